The leaderboard event panel keeps showing its "ends in" countdown after the event's end time has passed, both when an already finished event is loaded and when the end arrives while the panel is open. The countdown should disappear once the event is over, so players are not told that a finished event is still ending.

The end countdown has two gates, and neither compares the end date with the current time. SetData copies eventData.endDate into m_endTime and makes m_endTimeLabel visible whenever that date is greater than zero. Update then asks only whether the label is visible before it writes the "leaderboard_event_ends_in" string followed by RxLocalizedDate.GetDateString(m_endTime, now, 105). An end date in the past satisfies both, so the sentence stays up for an event that is already over. What GetDateString returns for a moment behind now still has to be checked, but the words in front of it are wrong in any case.

Both places need the comparison. With it only in SetData, a panel left open across the end would go on showing the countdown. With it only in Update, a finished event would have its label switched on and then off again at the next update. I hide the label instead of replacing the text, because a message for ended events would need a localized string that I have no evidence exists. Clamping the remaining time to zero would still claim that the event is about to end.

Take an endDate of 5000. With the clock at 8000, the present lines set the label visible because 5000 is above zero, and Update keeps writing the "ends in" text; under the new condition the label is hidden from the start. With the clock at 4000, the label is visible and its text is built exactly as before. If the clock then reaches 5000, Update hides the label, since the comparison is strict and nothing remains to count. An endDate of zero stays hidden as it does today.

Hiding is not permanent: another SetData with a later end date evaluates visibility again. m_endTime is still assigned for finished events, and the panel that owns this element only passes it ids and button callbacks, so it needs no change there. The comment where the label is bound speaks of a positive end date and has to follow the new rule. A test should pin down a past, an equal and a future end date in SetData, plus an end that passes between two Update calls.

@@ -139,8 +139,8 @@
                           , (RxTextLabel element) => 
             {
                 m_endTimeLabel = element;
-                // Hidden until SetData sees a positive end date; Update only rewrites the text
-                // while the label is visible.
+                // Hidden until SetData sees an end date that is still ahead; Update rewrites the
+                // text while the label is visible and hides it once the end date is reached.
                 m_endTimeLabel.visible = false;
             });
             DefineSkinPart("happyHourTimeLabel", true
@@ -268,7 +268,16 @@
             // Check for end time
             if (m_endTimeLabel.visible)
             {
-                m_endTimeLabel.text = RxLocalizationManager.GetStringByName("leaderboard_event_ends_in") + " " + RxLocalizedDate.GetDateString(m_endTime, now, 105);
+                if (now < m_endTime)
+                {
+                    m_endTimeLabel.text = RxLocalizationManager.GetStringByName("leaderboard_event_ends_in") + " " + RxLocalizedDate.GetDateString(m_endTime, now, 105);
+                }
+                else
+                {
+                    // The event ended while the element was on stage, so "ends in" no longer
+                    // applies. The label stays hidden until SetData shows it again.
+                    m_endTimeLabel.visible = false;
+                }
             }
 
             // Starts from the stat bonus; the happy-hour amount is added only while that event is
@@ -582,8 +591,9 @@
 						m_bonusText[2].visible = hasStatBonus;
 
 						m_endTime = eventData.endDate;
-						// An end date of zero or less keeps the end countdown hidden.
-						m_endTimeLabel.visible = eventData.endDate > 0;
+						// An end date of zero or less, or one that has already been reached, keeps
+						// the end countdown hidden.
+						m_endTimeLabel.visible = m_endTime > 0 && RxDate.Now(true) < m_endTime;
 					}
 				}
 			}
